A well can hold several dispensation regions, but the result only gives methylation statistics for the whole well. Two regions with very different methylation are blended into one mean and one spread, which hides the difference. For a single region, callers should be able to get the mean and sample standard deviation, with or without restricting to one quality. For one quality they also need the number of values, minimum, maximum and the sites concerned. Each CpN site's percentage and quality in the region should be readable too. With no values, figures are null and the count is zero; whole-well figures stay unchanged.

The statistics this result offers today all work on the whole well. GetMethylation, GetStdValue, GetMinValue, GetMaxValue and GetNumberOfItemsInMethylation take either nothing or a Quality, and each hands the question straight to the wrapper. None of them takes a region. At the same time the class already knows about regions: GetIndexesForCpNsInRegion gives the site indexes of one region. The site lists are per region, but the figures over them are not.

That matters as soon as a well has more than one region. Suppose the first region has sites at 10, 20 and 30 percent and the second has sites at 70 and 90. A plain mean over all five is 44, a value that describes neither region. Today a caller who wants the two regions apart has to fetch the indexes, read each site's methylation, skip the missing ones and do the arithmetic outside this class.

I want the per-region figures to mirror the whole-well ones closely. The mean and the standard deviation each come in a plain and a quality-filtered form, while count, minimum and maximum exist only with a quality. I name the new methods after the existing ones with InRegion at the end, and not as further overloads of the same name. GetMethylation(Quality) and a GetMethylation(int) side by side would be easy to mix up at a call site, because a literal 0 can convert to an enum as well.

The natural alternative is to ask the wrapper for these figures, since it already computes the whole-well ones. That would mean new members in another class, and everything needed is already reachable from here: the indexes of a region, the methylation of a site and the quality of a site. Computing locally keeps the change in one file and leaves the stored XML alone, because nothing new is kept as state. The header comment says that almost every query goes straight to the wrapper, so I add a sentence there stating that the region figures are the exception.

The quality filter is best expressed as a choice of sites. A second form of GetIndexesForCpNsInRegion takes a Quality and returns only the indexes whose quality equals it. Every filtered figure then starts from that list, and the unfiltered ones start from the existing list, so one collecting routine serves both. The selection is useful to callers in its own right, because it tells them which sites went into a filtered mean.

The collecting routine turns indexes into percentages and leaves out any site whose methylation is null. It reads the value through this class's own GetPolymorphismMethylation and not directly through the wrapper, so the check on the polymorphism type is respected in the statistics too. The consequence is that the count reports values and not sites: a site of the right quality without a percentage does not raise it. That is what a reader needs when judging how much a mean is worth.

Take the first region of the example. Under the new code its mean is 60 divided by 3, which is 20. The squared deviations are 100, 0 and 100, their sum 200 is divided by 2, and the square root of 100 gives a standard deviation of 10. The second region gives a mean of 80 and a standard deviation of about 14.14, from 200 divided by 1. The whole-well methods still go to the wrapper and return what they return now.

Now let the 30 percent site in the first region carry a different quality from the other two. Filtering on the quality of the first two gives a count of 2, a mean of 15, a minimum of 10 and a maximum of 20. Filtering on the quality of the third gives a count of 1, a mean, minimum and maximum of 30, and no standard deviation. Filtering on a quality that no site has gives a count of 0 and null for everything else.

The null results are deliberate. Zero percent is a perfectly valid methylation value, so a region with nothing to average must not report 0. The existing methods already return decimal? for this kind of figure, so callers have a familiar way to handle it. For the count I return a plain int, unlike the whole-well version with its int?, because an empty selection has an obvious count and null would add nothing.

The standard deviation needs one decision, which is the divisor. I use one less than the number of values, the sample form, since the sites of a region are few and are treated as a sample. With a single value that divisor would be zero, so fewer than two values yields null. I do not know from this class which divisor the wrapper uses for GetStdValue; that still has to be checked, because a well with only one region would otherwise show two slightly different spreads. The comment on the new method states the form plainly so that the choice is not hidden.

Besides the summary figures, the individual values of a region should be readable without a loop in the caller. The class has whole-well arrays for the qualities of dispensed CpNs and for the methylation of analyzed CpNs, so I add a region counterpart next to each. Both have one entry per site, in the order of the region's index list, which lets a caller line them up by position. For that reason the methylation array is made of decimal? and keeps a null where a site has no value. Dropping such a site would shift everything behind it.

The arithmetic stays in decimal for the mean and for the sum of squares. Only the square root goes through double, because the standard library has no decimal version, and the result is cast back. Percentages are far from any range where that conversion could overflow. For generic lists I write the full System.Collections.Generic name as the list declarations elsewhere in the class do, so no new import is needed.

Existing callers are not affected. The code that creates a result from a setup, and the code that reloads one from XML with its stored date and author, use constructors that I leave alone. No existing signature changes, and the extra overload differs in its parameter count. One limit remains: the new methods are on the class and not on the interface it implements, so code that holds only the interface cannot reach them until that interface grows too. A region number is passed to the wrapper as it comes, so whatever the wrapper does with a number out of range also happens here.

Tests should pin down a well with two regions and check that each region's mean and spread come from its own sites only. They should cover one region with mixed qualities, including a quality with a single site and one with none, to fix the difference between a mean of 30 with no spread and no figures at all. A site without a methylation value should appear as null in the region's array, be absent from the count and leave the mean untouched. A region whose sites are all at 0 percent is worth a case as well, since it must give a mean of 0 and not null.

@@ -6,6 +6,8 @@
  * or from stored XML with its saved date and author. ToXMLElement returns only the wrapper's XML.
  * The two quality-edit methods change one quality, then recompute the overall quality from every
  * dispensed polymorphism, using thresholds read from a setup rebuilt from this result's own XML.
+ * The methylation figures for a single region are not taken ready-made from the wrapper. They are
+ * computed here from the values and qualities of the CpN sites in that region.
  */
 using System;
 using System.Xml;
@@ -199,6 +201,26 @@
             return this.cpN.GetIndexesForCpNsInRegion(regionNr);
         }
 
+        /// <summary>
+        /// Returns the indexes of the CpN sites in region regionNr whose quality is exactly the
+        /// given one, in the same order as the overload without a quality. The array is empty when
+        /// no site in the region has that quality.
+        /// </summary>
+        public int[] GetIndexesForCpNsInRegion(int regionNr, Quality quality)
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+
+            foreach (int idx in this.cpN.GetIndexesForCpNsInRegion(regionNr))
+            {
+                if (this.cpN.GetPolymorphismQuality(idx) == quality)
+                {
+                    indexes.Add(idx);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
         public int GetNrCpNsInRegion(int regionNr)
         {
             return this.cpN.GetNrCpNsInRegion(regionNr);
@@ -226,6 +248,28 @@
 		}
 
 
+		/// <summary>
+		/// Collects the methylation percentages of the given sites for the region statistics. A site
+		/// without a value is left out, so the list can be shorter than the array of indexes.
+		/// </summary>
+		private System.Collections.Generic.List<decimal> CollectMethylation(int[] indexes)
+		{
+			System.Collections.Generic.List<decimal> values = new System.Collections.Generic.List<decimal>();
+
+			foreach (int idx in indexes)
+			{
+				// Reads through this class's own method, so its check on the type cpg applies to
+				// the statistics as well.
+				decimal? methylation = this.GetPolymorphismMethylation(idx);
+				if (methylation.HasValue)
+				{
+					values.Add(methylation.Value);
+				}
+			}
+
+			return values;
+		}
+
 		public string GetSequenceBeforeBisulfiteTreatment()
 		{
             return this.cpN.GetSequenceBeforeBisulfiteTreatment();
@@ -248,9 +292,55 @@
 			return this.cpN.GetMeanMethylation(quality);
 		}
 
+		/// <summary>
+		/// Mean methylation over the CpN sites in region regionNr, whatever their quality. Null
+		/// when no site in the region has a methylation value.
+		/// </summary>
+		public decimal? GetMethylationInRegion(int regionNr)
+		{
+			return CalculateMean(this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr)));
+		}
+
+		/// <summary>
+		/// Same region mean, but only over the sites with exactly the given quality.
+		/// GetNumberOfItemsInMethylationInRegion reports how many values went into it.
+		/// </summary>
+		public decimal? GetMethylationInRegion(int regionNr, Quality quality)
+		{
+			return CalculateMean(this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr, quality)));
+		}
+
+		/// <summary>
+		/// Null, not zero, for an empty list, because 0 percent is a valid methylation value.
+		/// </summary>
+		private static decimal? CalculateMean(System.Collections.Generic.List<decimal> values)
+		{
+			if (values.Count == 0)
+			{
+				return null;
+			}
+
+			decimal sum = 0;
+			foreach (decimal value in values)
+			{
+				sum += value;
+			}
+
+			return sum / values.Count;
+		}
+
 		public int? GetNumberOfItemsInMethylation(Quality quality)
 		{
 			return this.cpN.GetNumberOfItemsInMethylation(quality);
+		}
+
+		/// <summary>
+		/// Number of methylation values behind the region figures for the given quality. Sites
+		/// without a value are not counted, and a region with no such values gives 0.
+		/// </summary>
+		public int GetNumberOfItemsInMethylationInRegion(int regionNr, Quality quality)
+		{
+			return this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr, quality)).Count;
 		}
 
 		/// <summary>
@@ -262,14 +352,83 @@
 			return this.cpN.GetStdValue();
 		}
 
+		/// <summary>
+		/// Sample standard deviation over the CpN sites in region regionNr, whatever their quality.
+		/// Null when the region has fewer than two methylation values.
+		/// </summary>
+		public decimal? GetStdValueInRegion(int regionNr)
+		{
+			return CalculateStd(this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr)));
+		}
+
+		/// <summary>
+		/// Sample standard deviation: the sum of squares is divided by one less than the number of
+		/// values, so a single value has no standard deviation.
+		/// </summary>
+		private static decimal? CalculateStd(System.Collections.Generic.List<decimal> values)
+		{
+			if (values.Count < 2)
+			{
+				return null;
+			}
+
+			decimal mean = CalculateMean(values).Value;
+			decimal sumOfSquares = 0;
+			foreach (decimal value in values)
+			{
+				sumOfSquares += (value - mean) * (value - mean);
+			}
+
+			// There is no square root for decimal, so only this last step goes through double.
+			return (decimal)System.Math.Sqrt((double)(sumOfSquares / (values.Count - 1)));
+		}
+
 		public decimal? GetMaxValue(Quality quality)
 		{
 			return this.cpN.GetMaxValue(quality);
 		}
 
+		/// <summary>
+		/// Highest methylation among the sites in region regionNr with exactly the given quality.
+		/// Null when there is no such value.
+		/// </summary>
+		public decimal? GetMaxValueInRegion(int regionNr, Quality quality)
+		{
+			decimal? max = null;
+
+			foreach (decimal value in this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr, quality)))
+			{
+				if (!max.HasValue || value > max.Value)
+				{
+					max = value;
+				}
+			}
+
+			return max;
+		}
+
 		public decimal? GetMinValue(Quality quality)
 		{
 			return this.cpN.GetMinValue(quality);
+		}
+
+		/// <summary>
+		/// Lowest methylation among the sites in region regionNr with exactly the given quality.
+		/// Null when there is no such value.
+		/// </summary>
+		public decimal? GetMinValueInRegion(int regionNr, Quality quality)
+		{
+			decimal? min = null;
+
+			foreach (decimal value in this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr, quality)))
+			{
+				if (!min.HasValue || value < min.Value)
+				{
+					min = value;
+				}
+			}
+
+			return min;
 		}
 		
 		public decimal? GetStdValue(Quality quality)
@@ -277,6 +436,15 @@
 			return this.cpN.GetStdValue(quality);
 		}
 
+		/// <summary>
+		/// Sample standard deviation over the sites in region regionNr with exactly the given
+		/// quality. Null when fewer than two values remain.
+		/// </summary>
+		public decimal? GetStdValueInRegion(int regionNr, Quality quality)
+		{
+			return CalculateStd(this.CollectMethylation(this.GetIndexesForCpNsInRegion(regionNr, quality)));
+		}
+
         public PolymorphismFlag[] GetPolymorphismFlagForAllRegions()
         {
             return this.cpN.GetPolymorphismFlagForAllRegions();
@@ -287,6 +455,23 @@
             return this.cpN.GetQualityiesForAllDispensatedCpNs();
         }
 
+        /// <summary>
+        /// Returns the quality of every CpN site in region regionNr, one entry per site in the
+        /// order of GetIndexesForCpNsInRegion.
+        /// </summary>
+        public Quality[] GetQualitiesForCpNsInRegion(int regionNr)
+        {
+            int[] indexes = this.cpN.GetIndexesForCpNsInRegion(regionNr);
+            Quality[] qualities = new Quality[indexes.Length];
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                qualities[i] = this.cpN.GetPolymorphismQuality(indexes[i]);
+            }
+
+            return qualities;
+        }
+
         public Quality[] GetQualityiesForAllDispensatedPolymorphisms()
         {
             return this.cpN.GetQualityiesForAllDispensatedPolymorphisms();
@@ -295,6 +480,24 @@
         public decimal[] GetMethylationForAllAnalyzedCpNs()
         {
             return this.cpN.GetMethylationForAllAnalyzedCpNs();
+        }
+
+        /// <summary>
+        /// Returns the methylation of every CpN site in region regionNr, one entry per site in the
+        /// order of GetIndexesForCpNsInRegion. A site without a value keeps its place as null, so
+        /// the array lines up with the one from GetQualitiesForCpNsInRegion.
+        /// </summary>
+        public decimal?[] GetMethylationForCpNsInRegion(int regionNr)
+        {
+            int[] indexes = this.cpN.GetIndexesForCpNsInRegion(regionNr);
+            decimal?[] methylation = new decimal?[indexes.Length];
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                methylation[i] = this.GetPolymorphismMethylation(indexes[i]);
+            }
+
+            return methylation;
         }
 
         public int[] GetIndexesForCpNpolymorphismsInDispensation()
